The update engine's version check is pinned down by a single pair: an installed 1.9.0 against an offered 1.10.0, which must count as newer. Nothing checks that an equal or older offer is turned down, or that part-by-part comparison holds when the deciding part is not the minor one. After an update, nothing confirms that the rewritten manifest stops reporting the same offer as new, or that the file the package leaves alone keeps both its contents and its hash. These tests should cover those cases so the version check cannot quietly drift.

The update test builds an installed 1.9.0 in a temp folder, with an exe, a dll and a user config. It writes a manifest that gives hashes for the exe and the dll, then offers a `PackageMetadata` with `Version = "1.10.0"`. It asserts `engine.CheckForUpdate(current, remote).HasUpdate` is true, applies a zip, and checks the results: the exe is replaced, the user config survives, the escaping entry is not written, and the rewritten manifest holds version 1.10.0, the three file entries and the new exe hash.

The version check is therefore tested in exactly one direction with one pair. The comment above the remote metadata explains why that pair was chosen: ordinal string order would put "1.10.0" before "1.9.0", so only a part-by-part comparison sees it as newer. That guards against one specific mistake and nothing else. A comparison that always answers true would pass. So would one that answers true whenever the strings differ, or one that compares only the minor part. An equal or older version offered by the server would count as an update under any of those, and none of these tests would notice.

What I want is a table of version pairs with the expected answer, run against the same `CheckForUpdate` call the existing test already makes. An xunit `Theory` with `InlineData` fits, because each row is small and the setup is the same: a logger in a temp folder, a `new UpdateEngine(logger)`, an `InstallationManifest` with a product name and a version, and a `PackageMetadata` with a version. The engine's constructor, the manifest's `Product` and `Version` initialisers and `PackageMetadata.Version` are all used that way in the file today, so the new test relies on nothing beyond what is already exercised. I leave the `Files` list out of the manifest. The uninstall test calls `manifest.Shortcuts.Add` on a deserialized manifest, so the collections are probably initialised by default, and the version check should not depend on file entries.

I pick rows that a wrong comparison would get wrong. "1.9.0" against "1.10.0" → true repeats the existing case, so the table stands on its own. The reverse, "1.10.0" against "1.9.0" → false, is the one an "always true" or "differs" check fails. "1.10.0" against "1.10.0" → false covers an equal offer. "1.2.9" against "1.2.10" → true moves the deciding part to the patch position. "2.0.0" against "10.0.0" → true moves it to the major position, where ordinal order again reads wrongly: "10.0.0" sorts before "2.0.0". "10.0.0" against "9.99.99" → false is the mirror case, where ordinal order would call the offer newer because '9' sorts after '1', while part-by-part it is older. "1.0.0" against "1.0.1" → true is the plain single-step case.

I keep clear of pairs whose answer depends on a choice the engine may have made differently. Versions with a different number of parts, like "1.2" against "1.2.0", fall under that, and so do versions with suffixes. The code here gives no hint of how those are treated. Pinning them down would be inventing behaviour rather than protecting it, so all the rows use three numeric parts.

Here is what two rows do. Under the present tests, a comparison that returns true whenever the strings differ passes `UpdateEngine_FindsNewerVersion_AndAppliesUpdateKeepingUserFiles`, since "1.9.0" and "1.10.0" differ. With the table, the row ("10.0.0", "9.99.99", false) fails it: the strings differ, so it would answer true where false is expected. A plain ordinal comparison already fails the existing test. On the table it fails both major-position rows as well: "10.0.0" is not ordinally greater than "2.0.0", and "9.99.99" is ordinally greater than "10.0.0".

The existing test also leaves two things unchecked after the update. The first is the dll. The setup comment says the package "holds no dll", and the manifest assertion only checks that a "Gartavia.dll" entry is still listed. Nothing reads the file or compares its hash. An update that dropped or truncated untouched files while keeping their manifest entries would still pass. I add a check after the exe's contents that the dll still reads "unchanged". Next to the existing exe hash check, I add one that the dll's entry still carries `TestSupport.Sha256OfText("unchanged")`. The existing comment about files the package leaves alone keeping their entries stays true, and it now reaches the hash too.

The second is the round trip. Once the update has applied, the manifest on disk says 1.10.0, and the same `remote` metadata should no longer count as an update. The test already deserializes that manifest into `manifest`, so I call `engine.CheckForUpdate(manifest, remote).HasUpdate` and assert false. This joins the two halves of the engine. If the rewritten manifest kept the old version, or wrote the version in a form the check then misreads, a client would be offered the same update again and again. The theory's equal row covers the comparison on its own. This assertion also covers what the update writes.

I weigh putting the version pairs inside the existing `Fact` as extra `Assert` calls. That would mix a pure comparison with a test that builds a zip and touches the disk. A failing pair would stop the remaining ones from running, and the report would name the long update test rather than the pair. A `Theory` reports each row separately and costs one temp folder per row. The temp folder exists only because the logger needs a file. That matches how the update test already makes its engine, so I do not bring in any other logger.

I also consider a private helper that builds an engine from a `TempFolder`, so both update tests share it. There are only two such call sites, and the existing test would need reshaping for little gain, so I repeat the three setup lines in the theory instead.

The comment above `remote` in the existing test explains the 1.9.0 to 1.10.0 choice. I extend it to say that the theory after this test covers equal and older offers and the other part positions. The existing comment stays true: it still describes why 1.10.0 is newer there. The header comment of the class already lists "the update engine's version check" among the things exercised, so it needs no change.

Nothing the test run depends on changes shape. No public name in the program is touched, and no existing assertion is loosened or removed. The uninstall test and the logger test are not affected. The new theory adds seven cases to the run, each cheap: a log file in a temp folder and one call to `CheckForUpdate`, with no zip and no extraction.

One point for whoever reads a failure later: the theory's parameter names, `installed` and `offered`, map to the manifest and the package metadata in that order, so the row ("1.10.0", "1.9.0", false) reads as "1.10.0 installed, 1.9.0 offered, no update". I spell that out in a short comment above the method so the direction of each row is not misread.

@@ -63,7 +63,8 @@
         };
         File.WriteAllText(Path.Combine(install, "manifest.json"), JsonSerializer.Serialize(current));
         // 1.10.0 counts as newer than 1.9.0 only under part-by-part comparison, because ordinal
-        // string order would put "1.10.0" first.
+        // string order would put "1.10.0" first. Equal and older offers, and the other part
+        // positions, are covered by the version theory after this test.
         var remote = new PackageMetadata { Version = "1.10.0" };
         // The package replaces the exe, carries a different user config and has an entry that
         // climbs out of the install folder. It holds no dll.
@@ -81,6 +82,8 @@
         // writes nothing outside the folder.
         Assert.True(result.Success);
         Assert.Equal("v1.10", File.ReadAllText(Path.Combine(install, "Gartavia.exe")));
+        // The package holds no dll, so the installed one is left exactly as it was.
+        Assert.Equal("unchanged", File.ReadAllText(Path.Combine(install, "Gartavia.dll")));
         Assert.Equal("{ \"mine\": true }", File.ReadAllText(Path.Combine(install, "config.user.json")));
         Assert.False(File.Exists(temp.Combine("escaped.txt")));
         var manifest = JsonSerializer.Deserialize<InstallationManifest>(File.ReadAllText(Path.Combine(install, "manifest.json")))!;
@@ -88,6 +91,33 @@
         // Files the package leaves alone or that are preserved keep their entries.
         Assert.Equal(["Gartavia.dll", "Gartavia.exe", "config.user.json"], manifest.Files.Select(f => f.RelativePath).Order(StringComparer.Ordinal));
         Assert.Equal(TestSupport.Sha256OfText("v1.10"), manifest.Files.Single(f => f.RelativePath == "Gartavia.exe").Sha256);
+        // The untouched dll keeps the hash it was installed with, not just its entry.
+        Assert.Equal(TestSupport.Sha256OfText("unchanged"), manifest.Files.Single(f => f.RelativePath == "Gartavia.dll").Sha256);
+        // The rewritten manifest now carries the package's version, so the same offer is no
+        // longer an update.
+        Assert.False(engine.CheckForUpdate(manifest, remote).HasUpdate);
+    }
+
+    // Each row gives the installed version, the offered version and whether the offer counts as
+    // an update. The major-position rows are the ones ordinal string order gets wrong in both
+    // directions: "10.0.0" sorts before "2.0.0", and "9.99.99" sorts after "10.0.0".
+    [Theory]
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("1.10.0", "1.10.0", false)]
+    [InlineData("1.2.9", "1.2.10", true)]
+    [InlineData("2.0.0", "10.0.0", true)]
+    [InlineData("10.0.0", "9.99.99", false)]
+    [InlineData("1.0.0", "1.0.1", true)]
+    public void UpdateEngine_ComparesVersionsPartByPart(string installed, string offered, bool expected)
+    {
+        using var temp = new TempFolder();
+        using var logger = new StructuredFileLogger(temp.Combine("update.log"));
+        var engine = new UpdateEngine(logger);
+        var current = new InstallationManifest { Product = "Gartavia Client", Version = installed };
+        var remote = new PackageMetadata { Version = offered };
+
+        Assert.Equal(expected, engine.CheckForUpdate(current, remote).HasUpdate);
     }
 
     [Fact]
